UI_PhoneBookPanel reads the contacts and the reward coin and score counts only at the moment it is shown. If FriendModel changes while the panel stays open, the player keeps seeing the old contacts, the old totals, or the "no contacts" placeholder until the panel is hidden and shown again. The open panel should catch up with the model by itself, within about a second, for the contact list, the placeholder and both counts. An unchanged list must not be rebuilt, so scrolling is left alone. A hidden panel should do no such work, and the ChangeUIPanel messages must stay as they are.

Everything the panel displays is filled in by OnShow. It clears the scroll view, takes phoneList from FriendModel, hands it over with AddData, copies rewardCoinNum and rewardScoreNum into the two texts, and decides on the placeholder from list.Count. OnUpdate has an empty body, so after that single pass nothing in these methods compares the screen with the model again.

That is the cause of the staleness. The model is a shared instance, and contacts or reward counts can probably change while the player is looking at this page, for example when a server reply arrives late. The placeholder is the worst case, because it tells the player that there are no contacts when the model may already hold some.

The cleanest trigger would be a message from whoever changes FriendModel. The only message I can rely on here is ChangeUIPanel, which this panel sends itself and which says nothing about friend data. Inventing a new event would also mean touching every writer of the model. OnUpdate is already overridden and has nothing to do, so a small periodic check there keeps the whole change inside the panel. I take it from the name that the base class probably calls it every frame, and that deserves a quick check.

Checking on every frame would be wasteful for a long phone book, so I accumulate time and look every 0.5 seconds. I use the unscaled delta, since a paused or slowed game should not freeze a menu page. With frames of 0.2 seconds the accumulator reads 0.2, then 0.4, then 0.6, so the third frame performs the check and the timer starts again from zero. That sits comfortably within the second the task allows.

The two counts are simple. They are strings assigned directly to Text.text, and the Unity UI setter returns early when the value is the same, so writing them at each check costs next to nothing and needs no remembered copy. If rewardCoinNum goes from "10" to "20" while the page is open, the present code leaves "10" on screen until the next OnShow. With the periodic check, "20" appears at the next look.

The list needs more care, because rebuilding it means Clear followed by AddData, which probably sends the scroll position back to the start. Doing that twice a second would make the page unusable. So I remember which contacts were last displayed and rebuild only when the model differs from that memory. Count is compared first, as the cheapest answer, and then the entries one by one in order.

Comparing only the count would miss a contact being replaced by another. Suppose the panel shows contacts A and B and the model then holds A and C. Both counts are 2, so a count check sees nothing, while the entry comparison finds the difference at index 1 and rebuilds. Comparing only the list reference would fail the other way, since a list modified in place keeps its identity. Holding the entries in a separate list of object covers both cases, and it does not require me to name the element type here.

For the empty start, assume the panel opens with no contacts and two arrive a moment later. Today list.Count is 0 in OnShow, ShowNoFriend receives false, and the placeholder stays up. Afterwards the next check compares 2 with 0 remembered entries, rebuilds the scroll view, and calls ShowNoFriend with true. The reverse works as well: when the last contact disappears, the counts differ and the placeholder comes back. Its creation comment speaks only of later shows, so it has to mention refreshes too.

To keep the first display and the refresh from drifting apart, both go through the same code. OnShow still hides the waiting box first, then fills the contacts and the rewards, then sends ChangeUIPanel with false. Clearing still comes before phoneList is read and added, as it does now, so a refresh treats the scroll view exactly as reopening the page does. The refresh itself sends no message, which keeps the pair sent by OnShow and OnHide balanced.

Visibility needs its own flag, because I do not want to assume that updates stop for a hidden panel. It is raised in OnShow before the message goes out, so if a receiver hides the panel straight away, OnHide still has the last word. OnHide lowers it and drops the remembered contacts, so a closed page does not hold on to old entries. The next OnShow fills everything afresh in any case, which means pages that open this panel by name need no change.

Two limits are worth stating. A contact object whose own fields change in place still equals itself, so the check does not rebuild for it; such a row is probably refreshed by its own element. And if phoneList created fresh contact objects on every read, the comparison would report a change each time, so it should be confirmed that the model keeps its entries. OnShow already relies on phoneList being non-null, and the check relies on the same thing.

A test should open the panel with an empty list, add contacts, let more than 0.5 seconds pass, and expect them displayed with the placeholder gone. It should replace one contact while keeping the count at 2 and expect a rebuild, and leave the list alone across several checks and expect none. It should also change both reward strings while the page is open, and confirm that after OnHide a model change causes no work until the next OnShow. Finally, it should count exactly one ChangeUIPanel message per show and one per hide, however many refreshes happen in between.

@@ -1,9 +1,11 @@
 /*
  * Lists the contacts held in FriendModel.phoneList in an InfinityScrollRect, along with the reward
  * coin and score counts from the same model. It shows an empty-state placeholder when the list is
- * empty. OnShow sends ChangeUIPanel with false and OnHide sends it with true, so the two messages
+ * empty. While visible, the panel checks the model twice a second and redraws what has changed.
+ * OnShow sends ChangeUIPanel with false and OnHide sends it with true, so the two messages
  * bracket the time the panel is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,13 @@
 {
     InfinityScrollRect infinityScrollView;
     private UI_NoFriendElement _noFriendElement;
+
+    // Seconds between two checks of FriendModel while the panel is visible.
+    private const float RefreshInterval = 0.5f;
+    // The contacts on display, in order, compared with FriendModel to notice changes.
+    private readonly List<object> _shownContacts = new List<object>();
+    private float _refreshTimer;
+    private bool _isVisible;
 
     public const string NAME = "UI_PhoneBookPanel";
     [SerializeField] public Button BackBtn;
@@ -32,13 +41,11 @@
         base.OnShow();
 
         MessageBoxExtension.HideWaiting(this);
-        // Clearing first keeps repeated shows from appending the contacts a second time.
-        infinityScrollView.Clear();
-        var list = FriendModel.Instance.phoneList;
-        infinityScrollView.AddData(list);
-        CoinNum.text = FriendModel.Instance.rewardCoinNum;
-        ScoreNum.text = FriendModel.Instance.rewardScoreNum;
-        ShowNoFriend(list.Count > 0 ? true : false);
+        ShowContacts();
+        ShowRewards();
+        _refreshTimer = 0f;
+        // Set before the message, so that a receiver hiding the panel has the last word.
+        _isVisible = true;
         MsgMgr.SendMessage(UIEventID.ChangeUIPanel, false);
     }
 
@@ -46,8 +53,64 @@
     {
     }
 
+    void ShowContacts()
+    {
+        // Clearing first keeps repeated shows and refreshes from appending the contacts a second time.
+        infinityScrollView.Clear();
+        var list = FriendModel.Instance.phoneList;
+        infinityScrollView.AddData(list);
+        ShowNoFriend(list.Count > 0 ? true : false);
+
+        _shownContacts.Clear();
+        foreach (var contact in list)
+        {
+            _shownContacts.Add(contact);
+        }
+    }
+
+    void ShowRewards()
+    {
+        CoinNum.text = FriendModel.Instance.rewardCoinNum;
+        ScoreNum.text = FriendModel.Instance.rewardScoreNum;
+    }
+
+    bool ContactsChanged()
+    {
+        var list = FriendModel.Instance.phoneList;
+        if (list.Count != _shownContacts.Count)
+        {
+            return true;
+        }
+        int index = 0;
+        foreach (var contact in list)
+        {
+            if (!object.Equals(_shownContacts[index], contact))
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
     protected override void OnUpdate()
     {
+        if (!_isVisible)
+        {
+            return;
+        }
+        _refreshTimer += Time.unscaledDeltaTime;
+        if (_refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        _refreshTimer = 0f;
+        ShowRewards();
+        // Rebuilding only on a real change leaves the player's scrolling alone.
+        if (ContactsChanged())
+        {
+            ShowContacts();
+        }
         
     }
 
@@ -57,7 +120,7 @@
         {
             if (_noFriendElement == null)
             {
-                // Created once and parented to the panel, then only toggled on later shows.
+                // Created once and parented to the panel, then only toggled on later shows and refreshes.
                 _noFriendElement = UI_NoFriendElement.Create("暂无通讯录好友", "", UI_NoFriendElement.NoFriendType.FriendContact);
                 _noFriendElement.transform.SetParent(transform, false);
             }
@@ -75,6 +138,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        _isVisible = false;
+        _shownContacts.Clear();
         MsgMgr.SendMessage(UIEventID.ChangeUIPanel, true);
     }
 
